The muted players file is plain text with a reminder name after each id, so server owners will edit it by hand. Yet it is read only once per process, so an id added or removed while the server runs has no effect. Worse, the next mute change made in game rewrites the file from memory and wipes those edits, along with any comments. Hand edits should count the next time the server consults the list, online players they affect should be told, and in-game changes should leave hand-made entries, comments and ordering in place.

The root of this is the first line of Load: if _ids is already set, it returns. The set is filled on the first call and never compared with the disk again, and the comment on _ids says as much. That would be fine for a private cache file, but this one carries reminder names after '#' and tolerates blank and comment lines, so it is clearly meant to be opened by a person.

The second half of the problem is Save. It builds the output from a fixed heading plus whatever is in _ids, then overwrites the file. Anything on disk that memory does not know about is gone after the next in-game mute, without a word. So a stale read is not only a delay; it turns into data loss as soon as an admin uses the in-game switch.

A concrete case: the file holds "abc  # Bob" and the server has loaded it. The owner adds "def  # Ann" on disk, and then someone mutes a player whose key is "ghi" and who has no known name. With the present lines _ids is { abc, ghi }, and Save writes the heading, "abc  # Bob" and "ghi"; def is lost. With the new lines Load notices the changed write time first, the set becomes { abc, def }, ghi is added, and the file ends up with the heading, "abc  # Bob", "def  # Ann" and "ghi" in that order.

For detecting the edit I compare the file's last write time with the one remembered from the last read or save. A file system watcher is the obvious alternative, but its events arrive on another thread, and both the set and the routed calls here are used without any locking. Checking inside Load keeps everything on the calling thread and needs no new lifecycle. The cost is one or two small file queries per lookup, which I accept for a list consulted by occasional requests.

The consequence is that an edit takes effect when something next asks for the list, not at the instant the file is saved. The plugin calls IsMutedUid for a target, and hello, list and set requests presumably all go through Load as well, so in practice the check comes round by itself. I would rather state that limit than add a timer that this class has no place for.

The write time is taken before the file is read. If an editor writes again between the two, the remembered time is older than the file and the next Load reads it once more. Save records the time after writing, so our own write is not mistaken for a hand edit. An edit landing in the same clock tick as our save could slip through on a coarse file system; that is rare enough to leave.

A missing file needs a decision. On the first Load it means an empty list, as it does today. Later on I keep the list in memory and do not treat a deletion as unmuting everybody, because some editors save by replacing the file and there is a moment when it does not exist. That also matches present behaviour, where a deleted file changes nothing and the next Save recreates it. To clear the list by hand, the owner empties the file. A file created after a start without one is picked up, since its write time differs from the one recorded for a missing file.

A file that cannot be read is the other new risk, because reads now happen during normal play. If a list is already loaded and the read fails with an IOException or UnauthorizedAccessException, Load keeps what it has and leaves the remembered time alone, so the next call tries again. On the very first read the exception still goes to the caller. The difference there is that _ids is no longer assigned before the read, so a failed first attempt is retried and not remembered as an empty list, which a later Save would have written over the real one. If a change is saved straight after a failed reread, unread edits could still be overwritten; most likely the same lock blocks that write too, so I leave it.

Rereading alone is not enough for players who are online. The client works from SelfMuted, and the plugin skips its own work when that flag is set, so a player unmuted on disk would stay silent on their side until the server says otherwise. Today only the in-game change sends RpcState to its target. After a reread I therefore compare the old and new sets for each online player and send the state to those whose answer differs. Nobody else receives anything.

That message has to look exactly like the existing one: a single bool, which by the present comment leaves AdminByServer on the target untouched. I move those lines into one helper used by both the in-game change and the reread, so the two cannot drift apart and older clients see nothing new. Since IsMutedUid can be reached from the plugin, the comparison is limited to a running server; a client that happens to load a local file must not send states to others. Entries with user id 0 are skipped, and so are players whose key comes back null. A player listed with id 0 at that moment misses the notice, which I accept because there is nobody to address it to.

The order inside Load matters. The new set, names, lines and write time are all in place before any state goes out. A message to the host's own session may well be handled immediately, and if that handler asks about the list again, it must find a finished set and an unchanged write time, not start another read.

To keep comments and ordering, I hold on to the lines as read and let Save walk through them. Comment and blank lines go back as they stand, a key that is still muted is written in its old place with its current name, a removed key drops out, and new keys follow at the end. The heading stays first; when it is met again among the remembered lines it is skipped, otherwise it would multiply with each save. With the heading, "# spammers", "abc" and "def  # Ann", unmuting abc today leaves the heading and "def  # Ann"; with the new lines "# spammers" remains between them. Patching single lines on disk instead would need the same parsing and be easier to get wrong.

Both Load and Save now need to know what a line means, so the parsing moves into one helper that returns the key, or null for blank and comment lines. The rules are unchanged: "abc  # Bob" still gives abc and Bob, a duplicate key counts once and the last name wins. On saving, the duplicate is written only at its first position. The file format itself stays as it is, so an existing file loads without conversion.

A test should pin down these points against a temporary config folder: an id added on disk after the first load is honoured; a following in-game mute keeps both it and the comments; two saves in a row leave one heading; deleting the file while running changes nobody's state; and a locked file keeps the old list and is read once the lock is gone. For the messages, it should check that an online player whose key was added or removed on disk receives exactly one bool with the new value, and that a player whose state did not change receives none from the reread.

@@ -5,6 +5,8 @@
  * socket's host name (or the fixed host key for its own session), saves the file, and answers with
  * state and list replies. Clients keep those answers in MutedOnline, SelfMuted and AdminByServer,
  * which ResetClient clears.
+ * The text file may also be edited by hand while the server runs. It is read again when its write
+ * time changes, online players whose state differs are told, and comments survive a save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,14 +35,25 @@
     // Keyed by the host name of the peer's socket; the local host uses a fixed key.
     private const string HostKey = "host";
     /// <summary>
-    /// Stays null until the first Load. Nothing shown sets it back to null, so the file is read
-    /// once per process and later edits on disk are not picked up.
+    /// Stays null until the first successful Load. Load replaces it whenever the file on disk has
+    /// changed since it was last read or saved.
     /// </summary>
     private static HashSet<string> _ids;
     /// <summary>
     /// Maps each key to the reminder name written after '#'. An empty string means no name.
     /// </summary>
     private static Dictionary<string, string> _names;
+    /// <summary>
+    /// The file's lines as last read or saved. Save walks through them to keep comments and order.
+    /// </summary>
+    private static List<string> _lines;
+    /// <summary>
+    /// Write time of the file when it was last read or saved; a different time means a hand edit.
+    /// </summary>
+    private static System.DateTime _stamp;
+
+    // Always the first line of the file.
+    private const string Header = "# RavenWatch: players who never get a raven. One id per line; the name after # is only a reminder.";
 
     // Peer ids of muted players that are online, as last reported by the server.
     internal static readonly HashSet<long> MutedOnline = new HashSet<long>();
@@ -108,50 +121,101 @@
 
     /// <summary>
     /// Lines are parsed as key, then optionally '#' and a name. For example "abc  # Bob" gives key
-    /// "abc" and name "Bob". Blank lines and lines starting with '#' are skipped. A duplicate key
-    /// is kept once, and the last name seen for it wins.
+    /// "abc" and name "Bob". Blank lines and lines starting with '#' hold no key and give null.
+    /// </summary>
+    private static string ParseLine(string line, out string name)
+    {
+        name = "";
+        string t = line.Trim();
+        if (t.Length == 0 || t.StartsWith("#")) return null;
+        int hash = t.IndexOf('#');
+        if (hash > 0)
+        {
+            name = t.Substring(hash + 1).Trim();
+            t = t.Substring(0, hash).Trim();
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Reads the file on the first call and again whenever its write time has changed. A duplicate
+    /// key is kept once, and the last name seen for it wins. Once a list is loaded, a missing or
+    /// unreadable file leaves it as it is.
     /// </summary>
     private static void Load()
     {
-        if (_ids != null) return;
+        bool exists = File.Exists(FilePath);
+        if (_ids != null && !exists) return;
+        string[] raw;
+        System.DateTime stamp;
+        try
+        {
+            // Taken before reading, so a write that lands in between is noticed by the next call.
+            stamp = File.GetLastWriteTimeUtc(FilePath);
+            if (_ids != null && stamp == _stamp) return;
+            raw = exists ? File.ReadAllLines(FilePath, Encoding.UTF8) : new string[0];
+        }
+        catch (System.Exception e) when (_ids != null && (e is IOException || e is System.UnauthorizedAccessException))
+        {
+            return; // an editor may hold the file; _stamp is unchanged, so the next call retries
+        }
+
+        HashSet<string> before = _ids;
         _ids = new HashSet<string>();
         _names = new Dictionary<string, string>();
-        if (!File.Exists(FilePath)) return;
-        string[] raw = File.ReadAllLines(FilePath, Encoding.UTF8);
+        _lines = new List<string>(raw);
+        _stamp = stamp;
         foreach (string line in raw)
         {
-            string t = line.Trim();
-            if (t.Length == 0 || t.StartsWith("#")) continue;
-            string name = "";
-            int hash = t.IndexOf('#');
-            if (hash > 0)
+            string name;
+            string id = ParseLine(line, out name);
+            if (id == null) continue;
+            _ids.Add(id); _names[id] = name;
+        }
+        // Comes last, because the host's own session may handle the message at once.
+        if (before != null) PushChanges(before);
+    }
+
+    /// <summary>
+    /// The key, followed by two spaces and "# name" when a name is known.
+    /// </summary>
+    private static string FormatLine(string id)
+    {
+        string n;
+        _names.TryGetValue(id, out n);
+        return string.IsNullOrEmpty(n) ? id : id + "  # " + n;
+    }
+
+    /// <summary>
+    /// Writes the header comment, then the known lines in their old order: comments and blank lines
+    /// as they stand, muted keys with their current name, removed keys not at all. Keys that are
+    /// new since the last read or save go to the end.
+    /// </summary>
+    private static void Save()
+    {
+        List<string> lines = new List<string> { Header };
+        HashSet<string> written = new HashSet<string>();
+        foreach (string line in _lines)
+        {
+            string name;
+            string id = ParseLine(line, out name);
+            if (id == null)
             {
-                name = t.Substring(hash + 1).Trim();
-                t = t.Substring(0, hash).Trim();
+                // The header is already in place; a second copy would pile up with every save.
+                if (line.Trim() != Header) lines.Add(line);
             }
-            _ids.Add(t); _names[t] = name;
-        }
-    }
-
-    /// <summary>
-    /// Rewrites the whole file from memory. It writes a header comment, then one key per line,
-    /// followed by two spaces and "# name" when a name is known.
-    /// </summary>
-    private static void Save()
-    {
-        List<string> lines = new List<string>
-        {
-            "# RavenWatch: players who never get a raven. One id per line; the name after # is only a reminder.",
-        };
+            else if (_ids.Contains(id) && written.Add(id)) lines.Add(FormatLine(id));
+        }
         foreach (string id in _ids)
         {
-            string n;
-            _names.TryGetValue(id, out n);
-            lines.Add(string.IsNullOrEmpty(n) ? id : id + "  # " + n);
+            if (written.Add(id)) lines.Add(FormatLine(id));
         }
         // Creates the folder first, because on a fresh install it may not exist yet.
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
         File.WriteAllLines(FilePath, lines.ToArray(), new UTF8Encoding(false));
+        _lines = lines;
+        // Our own write must not look like a hand edit to the next Load.
+        _stamp = File.GetLastWriteTimeUtc(FilePath);
     }
 
     /// <summary>
@@ -204,16 +268,42 @@
         else { _ids.Remove(key); _names.Remove(key); }
         Save();
 
-        ZPackage pushTo = new ZPackage();
-        pushTo.Write(muted);
-        // Pushes the new state to the target so its SelfMuted updates. The package holds one bool,
-        // so OnState leaves the target's AdminByServer unchanged.
-        ZRoutedRpc.instance.InvokeRoutedRPC(target, RpcState, pushTo);
+        PushState(target, muted);
 
         Plugin.ReplyTo(sender, muted ? name + ": ворони вимкнені." : name + ": ворони знову прилітають.");
         // Sends the sender a fresh list, replacing the optimistic change that Set made on that
         // client.
         SendList(sender);
+    }
+
+    /// <summary>
+    /// Pushes the new state to the target so its SelfMuted updates. The package holds one bool, so
+    /// OnState leaves the target's AdminByServer unchanged.
+    /// </summary>
+    private static void PushState(long target, bool muted)
+    {
+        ZPackage pushTo = new ZPackage();
+        pushTo.Write(muted);
+        ZRoutedRpc.instance.InvokeRoutedRPC(target, RpcState, pushTo);
+    }
+
+    /// <summary>
+    /// After the file was read again, tells each online player whose state differs from the one in
+    /// the previous set. Only the server may do this.
+    /// </summary>
+    private static void PushChanges(HashSet<string> before)
+    {
+        if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+        foreach (ZNet.PlayerInfo p in ZNet.instance.GetPlayerList())
+        {
+            long uid = p.m_characterID.UserID;
+            if (uid == 0) continue;
+            string name;
+            string key = KeyOf(uid, out name);
+            if (key == null) continue;
+            bool muted = _ids.Contains(key);
+            if (muted != before.Contains(key)) PushState(uid, muted);
+        }
     }
 
     private static void OnList(long sender, ZPackage pkg)
